The tests for the on-screen keyboard and the help button follow each of them through one opening and one closing, then stop. Whatever closing leaves behind, such as a remembered keyboard or a page position, could spoil the next opening and nothing would fail. We want the tests to go on to a second opening: the typing keyboard after it was closed from the capitals, the editor's keyboard button after a visit to the home page, and the help pages after they were stepped through and closed. Every present check must stay.

The three tests here share a shape: open something, use it, close it, assert that it is closed. The typing keyboard test ends with CurrentKeyboard null and CurKybrd_Index at -1. The editor test ends on the home page, where toggling leaves the keyboard null. The help test ends with helpIsOn false and the panel hidden. All of these are good checks of the closed state, but none of them shows that the closed state is one from which the program can start again.

That matters because a toggle is exactly the kind of code that carries state from one use to the next. A keyboard closed while the capitals are up could come back as capitals, or not at all. A help position that is not reset could close the panel too early in the next round. A user meets these on the second opening, which is the opening the tests never make.

For the typing keyboard I continue from the point where it was closed, because that is the interesting case: the last keyboard shown was the QWERTY_TB one, not the one it first opened with. I touch the box again, toggle, and expect the qwerty_TB keyboard, the same one the first opening gives. Then I press x once more. Under the present lines the box holds "abx" at the end and nothing further is asked of it. Under the new lines it must reach "abxx", which shows that the reopened keyboard still types into the same box and that the earlier text survived the closing. The closing checks, null and -1, are then repeated.

I touch the box again before the second toggle so that both rounds begin with the same two calls. Toggling without the touch would also ask whether the box keeps its focus when the keyboard goes away. That is a separate question, and I would have to check what the program intends before pinning an answer to it.

Pressing a key now takes three statements: find the key, call onUp with it, pump. A third press would mean a third copy, so I put them behind a small Press helper next to Key and use it for all three presses. The order of the calls stays the same, and Key looks the key up on the current keyboard at the moment of the press, which is needed because the keyboard changes between presses. Other test classes find their keys through KeyboardTests.All, and that keeps its signature and result.

For the editor's button the gap is the return from the home page. The home page refusing a keyboard is right, but the refusal should not outlast the visit. I open the editor again, switch the keyboard off to have a known start, click the button and expect the plain qwerty keyboard, then click again and expect null. The explicit switch-off is there because opening the editor might probably bring a keyboard up by itself, and the first click would then close instead of open.

For the help button I run the whole existing sequence twice in a loop instead of copying it. With three pages, the present test makes four clicks: one to open, two to step, one to close. The new one makes eight, and the fifth must open the panel again. If a stale position shortened the second round, stepping would find the panel closed too soon. To make that failure precise I also assert helpIsOn after every step, not only after the last one. Since the page count is asserted to be above one, that inner check always runs at least once per round, so the old check after the stepping is still covered.

The help loop counts clicks and does not look at which page is showing, so it pins the length of the second round and not its first page. I accept that limit here. All three tests still finish with the keyboard or panel closed, so they leave nothing open for whatever runs next in the same started program.

@@ -22,6 +22,14 @@
 
         static MyKey Key(string text) { return All(APP.CurrentKeyboard).OfType<MyKey>().First(k => k.GetMyString() == text); }
 
+        // Clicks the key with the given text on the keyboard that is open now
+        static void Press(string text)
+        {
+            MyKey key = Key(text);
+            key.ButtonClick_Action.onUp(key);
+            TestApp.Pump();
+        }
+
         // The keyboards built in the background start-up stages; the keyboard button opens
         // the typing keyboard, a key types into the touched box, the button closes it again
         [Fact]
@@ -34,14 +42,20 @@
             tb.HandleTouch("");
             MyKeyboard.ToggleKeyboard("");
             Assert.Same(MyKeyboard.List_Kybrds[MyKey.KybrdIdx_qwerty_TB], APP.CurrentKeyboard);
-            MyKey x = Key("x");
-            x.ButtonClick_Action.onUp(x);
-            TestApp.Pump();
+            Press("x");
             Assert.Equal("abx", tb.myText);
-            MyKey shift = Key("\u2B06");
-            shift.ButtonClick_Action.onUp(shift);
-            TestApp.Pump();
+            Press("\u2B06");
             Assert.Same(MyKeyboard.List_Kybrds[MyKey.KybrdIdx_QWERTY_TB], APP.CurrentKeyboard);
+            MyKeyboard.ToggleKeyboard("");
+            Assert.Null(APP.CurrentKeyboard);
+            Assert.Equal(-1, MyKeyboard.CurKybrd_Index);
+
+            // Closed from the capitals, it opens on the small letters again and types on
+            tb.HandleTouch("");
+            MyKeyboard.ToggleKeyboard("");
+            Assert.Same(MyKeyboard.List_Kybrds[MyKey.KybrdIdx_qwerty_TB], APP.CurrentKeyboard);
+            Press("x");
+            Assert.Equal("abxx", tb.myText);
             MyKeyboard.ToggleKeyboard("");
             Assert.Null(APP.CurrentKeyboard);
             Assert.Equal(-1, MyKeyboard.CurKybrd_Index);
@@ -62,6 +76,14 @@
             Open(MyForms.eForms.eForm_Home);
             MyKeyboard.ToggleKeyboard("");
             Assert.Null(APP.CurrentKeyboard);
+
+            // Back from the home page the editor's button works as before
+            Open(MyForms.eForms.eForm_Editor);
+            APP.Keyboard_Off("");
+            MyForms.Form_Editor.BT_Clk__keyboardBut("");
+            Assert.Same(MyKeyboard.List_Kybrds[MyKey.KybrdIdx_qwerty], APP.CurrentKeyboard);
+            MyForms.Form_Editor.BT_Clk__keyboardBut("");
+            Assert.Null(APP.CurrentKeyboard);
         }
 
         // The help button steps through the form's help pages, then closes the panel
@@ -70,16 +92,23 @@
         {
             Open(MyForms.eForms.eForm_Editor);
             MyForms.MyFormType form = MyForms.getForm(MyForms.eForms.eForm_Editor);
-            MyForms.doHelpButton("", MyForms.eForms.eForm_Editor);
-            Assert.True(form.helpIsOn);
-            Assert.True(form._myHelpPnl.isVisible());
-            int pages = form.vert_HelpStks.Count;
-            Assert.True(pages > 1);
-            for (int i = 1; i < pages; i++) { MyForms.doHelpButton("", MyForms.eForms.eForm_Editor); }
-            Assert.True(form.helpIsOn);
-            MyForms.doHelpButton("", MyForms.eForms.eForm_Editor);
-            Assert.False(form.helpIsOn);
-            Assert.False(form._myHelpPnl.isVisible());
+            // Opened a second time, the help takes the same clicks through all its pages
+            for (int round = 1; round <= 2; round++)
+            {
+                MyForms.doHelpButton("", MyForms.eForms.eForm_Editor);
+                Assert.True(form.helpIsOn);
+                Assert.True(form._myHelpPnl.isVisible());
+                int pages = form.vert_HelpStks.Count;
+                Assert.True(pages > 1);
+                for (int i = 1; i < pages; i++)
+                {
+                    MyForms.doHelpButton("", MyForms.eForms.eForm_Editor);
+                    Assert.True(form.helpIsOn);
+                }
+                MyForms.doHelpButton("", MyForms.eForms.eForm_Editor);
+                Assert.False(form.helpIsOn);
+                Assert.False(form._myHelpPnl.isVisible());
+            }
         }
 
         // Menu entries and the editor's header and side buttons carry their icon as a name (the
